The camera controller fails badly when its setup is wrong. A missing pinch-zoom component or a scene without a main camera ends in a bare null reference with no hint of the cause. If the narrowest field of view shows more than the map, the computed bounds come out inverted and the camera gets pushed to one edge of the map instead of centred. A field-of-view value outside 0 to 180 degrees produces nonsense bounds. Each of these cases should produce a clear message. The camera should then stay usable: centred when the map is too small, and unclamped rather than crashing when bounds cannot be computed.

Today Awake fetches the PinchZoomFov from the same GameObject, and Start uses it straight away: it sets `pinchZoomFov.enabled = true` and then calls CalculateSize. If the component is missing, Start throws a NullReferenceException on its first line. The console then points at the controller and does not say which component is absent. Later calls to MoveToPosition and OnMoveComplete throw the same way, because both write `pinchZoomFov.enabled` without a check. Those calls come from the end-game and endless-result popups, so a misconfigured camera would also break the flow that opens those popups.

CalculateSize has three weaknesses of its own. It reads `Camera.main.aspect` without checking the lookup. When no camera carries the MainCamera tag, that lookup returns null, and the failure is again an uninformative null reference. It also accepts any `minFov`. At 0 the view height is 0, and at 180 or above the tangent blows up or turns negative, so the bounds become meaningless without any message.

The third weakness is the inverted bounds. Each axis sets its max to (map − view) / 2 and its min to the negative of that. Nothing checks whether the view is larger than the map on that axis. Take minFov 60. The view height is 20 · tan(30°) ≈ 11.55, which is more than mapHeight 9.6, so yMax ≈ −0.97 and yMin ≈ 0.97. Mathf.Clamp tests the min before the max. A y of 0 is below 0.97 and becomes 0.97, while a y of 2 is not below 0.97 but is above −0.97 and becomes −0.97. The camera ends up hugging whichever side the test lands on instead of sitting centred. With aspect 1.5 the width is ≈ 17.32 against mapWidth 12.8, so the x axis inverts as well. For the example in the existing comment (minFov 30, view ≈ 5.36 by ≈ 8.04), both axes fit and nothing changes.

The fix for that case is to collapse the axis to a zero range whenever the view exceeds the map, so both min and max become 0. The camera then stays centred on that axis, which is the most useful position when the map cannot fill the view. I will log a warning that gives both sizes, so someone tuning minFov or the map size can see why panning stopped. I chose 0 rather than swapping min and max, because a swap would still allow movement that reveals space outside the map on both sides. The check compares `viewWidth > mapWidth` strictly. A view exactly the size of the map already yields 0 through the normal formula, so equality needs no special handling.

For the missing camera and the invalid field of view, I will log an error and return early from CalculateSize. That leaves `updateCameraSize` false, and Update then does no clamping, which is the same state the controller is in before Start today. I prefer this to throwing, because a camera that moves freely is a better fallback in play than a dead component. The error message names the cause: the MainCamera tag in one case, and the offending minFov value in the other. I will read `Camera.main` once into a local, because the lookup is not free and the check and the use should refer to the same object. I will also copy `pinchZoomFov.minFov` into a local float. The existing expression multiplies it by 0.5f, so copying it to a float works whether the field is int or float.

For the missing PinchZoomFov, Awake will log an error that names the GameObject and passes the controller as context, so a click on the message selects it. Start will return early when the reference is null, which skips CalculateSize and again leaves Update idle. MoveToPosition and OnMoveComplete will wrap their `enabled` writes in a null check, so the popup callers keep working. Their tween still runs through DOLocalMove on the transform, which does not depend on the zoom component. I am not disabling the whole controller, because Shake and ShakeBig have no dependence on the zoom component and should keep working.

Some comments need mending. The note in Update says the flag stays false until CalculateSize runs in Start, but now it also stays false when CalculateSize bails out. The note in MoveToPosition claims the camera cannot leave the bounds during a move, which only holds if the bounds were computed. The header comment about Start computing the bounds before Update clamps remains accurate, and the example arithmetic comment is still correct for minFov 30.

Callers see no difference in a correct setup. MoveToPosition keeps its signature, still starts the same tween with the same completion callback, and still toggles zoom the same way. Normal bounds are computed with the same formula. The only visible changes are the new console messages and the changed behaviour in the broken configurations. There, a crash becomes a logged error with an unclamped camera, and an inverted clamp becomes a centred axis.

A test should pin down a few cases. With minFov 60 and aspect 1.5, both bounds are expected to be 0 and a warning is logged per axis. With minFov 30, the values from the comment are expected, ≈ ±2.38 and ≈ ±2.12, and no warning is logged. minFov 0 and minFov 180 are each expected to log an error and leave the position untouched by Update. Without a PinchZoomFov, MoveToPosition is expected to complete without an exception.

@@ -70,18 +70,26 @@
         void Awake()
         {
             pinchZoomFov = GetComponent<PinchZoomFov>();
+            if (pinchZoomFov == null)
+            {
+                Debug.LogError("CameraController on '" + name + "' needs a PinchZoomFov component on the same GameObject; camera bounds will not be computed.", this);
+            }
         }
 
         void Start()
         {
+            if (pinchZoomFov == null)
+            {
+                return;
+            }
             pinchZoomFov.enabled = true;
             CalculateSize();
         }
 
         void Update()
         {
-            // Stays false until CalculateSize runs in Start, so no clamping happens before the
-            // bounds exist.
+            // Stays false until CalculateSize succeeds in Start, so no clamping happens before the
+            // bounds exist, or at all when they could not be computed.
             if (!updateCameraSize)
             {
                 return;
@@ -95,16 +103,45 @@
 
         private void CalculateSize()
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("CameraController could not find a camera tagged MainCamera; camera bounds will not be applied.", this);
+                return;
+            }
+            float minFov = pinchZoomFov.minFov;
+            if (minFov <= 0f || minFov >= 180f)
+            {
+                Debug.LogError("CameraController needs PinchZoomFov.minFov between 0 and 180 degrees, got " + minFov + "; camera bounds will not be applied.", this);
+                return;
+            }
             // Example: minFov 30 gives 20 * tan(15°) ≈ 5.36; with aspect 1.5 the width term is ≈
             // 8.04, so xMax ≈ (12.8 − 8.04) / 2 ≈ 2.38 and yMax ≈ (9.6 − 5.36) / 2 ≈ 2.12.
-            float viewHeight = 20 * Mathf.Tan(pinchZoomFov.minFov * 0.5f * Mathf.Deg2Rad);
+            float viewHeight = 20 * Mathf.Tan(minFov * 0.5f * Mathf.Deg2Rad);
             // The visible width at that height.
-            float viewWidth = viewHeight * Camera.main.aspect;
+            float viewWidth = viewHeight * mainCamera.aspect;
 
-            xMax = (mapWidth - viewWidth) / 2;
+            // A view larger than the map would invert the bounds; pin that axis to the centre.
+            if (viewWidth > mapWidth)
+            {
+                Debug.LogWarning("CameraController view width " + viewWidth + " exceeds map width " + mapWidth + "; horizontal movement is locked to the centre.", this);
+                xMax = 0;
+            }
+            else
+            {
+                xMax = (mapWidth - viewWidth) / 2;
+            }
             xMin = -xMax;
 
-            yMax = (mapHeight - viewHeight) / 2;
+            if (viewHeight > mapHeight)
+            {
+                Debug.LogWarning("CameraController view height " + viewHeight + " exceeds map height " + mapHeight + "; vertical movement is locked to the centre.", this);
+                yMax = 0;
+            }
+            else
+            {
+                yMax = (mapHeight - viewHeight) / 2;
+            }
             yMin = -yMax;
             updateCameraSize = true;
         }
@@ -112,14 +149,20 @@
         public void MoveToPosition(Vector3 pos, float time)
         {
             transform.DOLocalMove(pos, time).OnComplete(OnMoveComplete);
-            // Update keeps clamping during the move, so the camera cannot leave the bounds even
-            // when pos lies outside them.
-            pinchZoomFov.enabled = false;
+            // Once the bounds are computed, Update keeps clamping during the move, so the camera
+            // cannot leave them even when pos lies outside them.
+            if (pinchZoomFov != null)
+            {
+                pinchZoomFov.enabled = false;
+            }
         }
 
         public void OnMoveComplete()
         {
-            pinchZoomFov.enabled = true;
+            if (pinchZoomFov != null)
+            {
+                pinchZoomFov.enabled = true;
+            }
         }
     }
 }
